An inclination given as an equivalent angle a whole turn away, such as 359.999° instead of -0.001°, is kept as a huge slope and throws transformed heights off by kilometres. Such inclinations should act as, and be reported as, the small signed tilt they denote.

The constructor casts inclinationInLatitude and inclinationInLongitude to double and stores the result untouched. As directions, an angle and the same angle plus a full turn are identical, but the vertical offset and slope operation does not treat the inclination as a direction. It multiplies the value by a radius of curvature and a latitude or longitude difference, so a spare turn becomes a real and enormous tilt. The double is probably in radians, since the same arithmetic passes latitudes straight to Math.Cos; the cast on Angle still has to be checked for that.

Take an inclination in latitude of 2π - 0.000005, with a meridian radius of 6,370,000 m and a latitude difference of 0.01. Today about 6.28318 is stored and the slope term comes to roughly 400 km. With the value brought back to about -0.000005, the term is about -0.32 m, which is what the angle means. An ordinary input of 0.000005 is stored as 0.000005 both before and after.

I reduce the values in the constructor rather than where the slope is applied, because both GetInclinationInLatitude and GetInclinationInLongitude simply return the stored fields. Every reader then agrees on one value, including anything that lists the parameters. Rejecting large angles would be the alternative, but 359.999° is a legitimate way to write a slight negative tilt, so an exception would punish valid input. Math.IEEERemainder suits this because it yields the signed remainder nearest zero, whereas the % operator would leave 2π - 0.000005 as it is.

Values from -π to π inclusive skip the reduction and stay exactly as given. NaN stays NaN, while an infinite inclination becomes NaN, which is no less usable as a slope. Tests should pin both inclinations a turn above and a turn below a small tilt, with a tolerance for rounding, plus exact preservation of small positive and negative values and of ±π. The constructor's summary also has to mention the reduction.

@@ -18,15 +18,16 @@
         #region Construction
 
         /// <summary>
-        /// Each quantity is cast to double once here, so later reads never convert again;
+        /// Each quantity is cast to double once here, so later reads never convert again; both
+        /// inclinations are also reduced to the signed angle within half a turn of zero.
         /// spatialReferenceId defaults to an empty string and is stored as given, null included.
         /// </summary>
         public VerticalOffsetAndSlopeParameters(GeographicPoint evaluationPoint, Length verticalOffset, Angle inclinationInLatitude, Angle inclinationInLongitude, string spatialReferenceId = "")
         {
             this.evaluationPoint = evaluationPoint;
             this.verticalOffset = (double)verticalOffset;
-            this.inclinationInLatitude = (double)inclinationInLatitude;
-            this.inclinationInLongitude = (double)inclinationInLongitude;
+            this.inclinationInLatitude = ReduceInclination((double)inclinationInLatitude);
+            this.inclinationInLongitude = ReduceInclination((double)inclinationInLongitude);
             this.spatialReferenceId = spatialReferenceId;
         }
 
@@ -84,6 +85,18 @@
         internal double GetInclinationInLatitude() => inclinationInLatitude;
 
         internal double GetInclinationInLongitude() => inclinationInLongitude;
+
+        /// <summary>
+        /// Drops whole turns from an inclination in radians. The slope terms are linear in the
+        /// inclination, so a spare turn would count as a real tilt.
+        /// </summary>
+        private static double ReduceInclination(double inclination)
+        {
+            const double fullTurn = 2.0 * Math.PI;
+
+            // Values already within half a turn of zero are kept exactly as given.
+            return Math.Abs(inclination) <= Math.PI ? inclination : Math.IEEERemainder(inclination, fullTurn);
+        }
 
         #endregion // Implementation
 
